A finish dyed onto a piece of armour, or a tint put on the weapons, cannot be taken off again on other machines. Once a body has been shown dyed or tinted, a later appearance that carries no finish or no weapon tint leaves the old colours on, so the same fighter looks different from one screen to the next. An appearance without dyes should put the piece or the weapons back to undyed. A piece whose colour list is full says nothing certain about missing finishes, so its dyes should stay as they are.

The packed appearance has a way to say that a dye is on, but its absence is ignored on the receiving side. In Capture, a finish is written only when its tint is not 0, as a colour entry with a part number of 100 plus its index. An undyed piece therefore sends no entry of that kind. In Colour, the finishes array comes into being only when such an entry turns up, and PieceFinish.Set runs only if the array exists. Silence therefore means "change nothing", when it should mean "no dye".

Weapon tints have the same gap in a shorter form. Weapons acts only when a.WeaponTints is not 0, so a body that already carries tints keeps them when a packed 0 arrives. I know that the player and NPC adapters both call Appearance.Apply on bodies, probably again and again on the same body as its look changes. A body that is merely recoloured, not dressed afresh, is exactly where the old dye would linger.

Take a piece with three sculpt parts and finish 2 dyed to 5. It packs parts 0, 1, 2 and 102, and the receiver builds an array with 5 at index 2 and sets it. The dye then comes off and the piece packs only 0, 1 and 2. Under the present lines finishes stays null, Set is skipped, and the 5 remains. Under the new lines the piece is seen to be dyed, an array of zeros is made, and Set receives it. For weapons, a body with a non-zero tint pack that is sent 0 is skipped today; it will be given the unpacked 0.

I could have the sender write explicit zero entries for finishes, but that spends places in a list that is already capped, and it alters what goes over the wire for every undyed piece. Deciding on the receiving side needs neither. An all-zero array is also nothing new in kind: when one finish is packed and the others are not, the others already go to PieceFinish.Set as 0. I only extend that meaning to the case where every one of them is 0.

The cap is the one case where silence is ambiguous. The sculpt loop takes up to 16 parts, and the dye loop adds entries only while the list holds fewer than 16. A piece with 16 sculpt parts and a dye sends 16 entries with no trace of the dye. Clearing on that evidence could strip a dye that is really there, so a full list with no finish in it leaves the piece alone. The price is that a piece with such a list cannot have its dye cleared this way, which is no worse than today. Since the reader now relies on the same limit as the writer, the number gets one name, MaxColours, used in both places so they cannot drift apart.

I do not want Set to run on every plain piece each time an appearance arrives. Colour therefore first asks whether the piece has a PieceFinish with any non-zero tint, through a small helper, Dyed, that reads the component the way Capture does. Weapons likewise asks WeaponFinish.PackOf for the present pack, and when both sides are 0 it writes nothing. A non-zero pack is still set every time, as now.

Two things outside these lines need checking. WeaponFinish.Set must accept what Unpack gives for 0 and restore the untinted look, which is probably so, since 0 is the untinted value. Any look that is built by hand instead of captured must also mean "undyed" when it lists no finish, because it will now be taken at its word. The comment that says pieces without a finish never reach PieceFinish.Set stops being true and has to be reworded.

A test should dye a piece, apply an appearance with the finish, then apply one without it, and expect every tint to be 0. It should do the same with weapon tints and a packed 0. A third case should use a piece with 16 colour entries and no finish among them, and expect an existing dye to survive. Last, a partial change, two finishes down to one, should still clear only the missing one.

@@ -55,7 +55,7 @@
                     Spot = piece.layer == Player.ArmorLayer.None ? (byte)SpotOf(piece.transform.parent) : (byte)0 };
                 var paint = piece.GetComponent<ClothingColors>();
                 if (paint != null)
-                    for (int p = 0; p < paint.parts.Count && p < 16; p++)
+                    for (int p = 0; p < paint.parts.Count && p < MaxColours; p++)
                     {
                         // A missing part packs as white so later parts keep their indices; colour
                         // (0x12, 0x34, 0x56) packs as 0x123456. At most 16 parts.
@@ -64,7 +64,9 @@
                     }
                 // Finish colours dyed on top, past the sculpts' own part range.
                 if (piece.TryGetComponent(out PieceFinish paintDyes))
-                    for (int p = 0; p < paintDyes.tints.Length && worn.Colours.Count < 16; p++)
+                    // Undyed finishes are not sent; a list with room to spare and no finish in it
+                    // tells the reader the piece is undyed.
+                    for (int p = 0; p < paintDyes.tints.Length && worn.Colours.Count < MaxColours; p++)
                         if (paintDyes.tints[p] != 0) worn.Colours.Add(new PartColour((byte)(100 + p), paintDyes.tints[p]));
                 // At most 32 pieces; any beyond are dropped.
                 if (into.Worn.Count < 32) into.Worn.Add(worn);
@@ -180,13 +182,30 @@
             HairLook.Put(body, style, colour, brows);
         }
 
-        /// <summary>Weapon tints, when any were packed.</summary>
+        /// <summary>Weapon tints, or back to the weapons as made when none were packed.</summary>
         static void Weapons(GameObject body, AppearanceData a)
         {
-            if (a.WeaponTints != 0) WeaponFinish.Set(body, WeaponFinish.Unpack(a.WeaponTints));
-        }
-
-        /// <summary>Whole-piece paint: each worn piece's ClothingColors in the body's palette, then dyed finishes.</summary>
+            // A packed 0 still clears a body that has tints on; when both are zero nothing is
+            // written.
+            if (a.WeaponTints != 0 || WeaponFinish.PackOf(body) != 0)
+                WeaponFinish.Set(body, WeaponFinish.Unpack(a.WeaponTints));
+        }
+
+        /// <summary>The most colour entries one worn piece is packed with, paint and finishes together.</summary>
+        const int MaxColours = 16;
+
+        /// <summary>Does this piece have any finish dyed on it now?</summary>
+        static bool Dyed(ArmorPiece piece)
+        {
+            if (!piece.TryGetComponent(out PieceFinish dyes)) return false;
+            foreach (var tint in dyes.tints) if (tint != 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whole-piece paint: each worn piece's ClothingColors in the body's palette, then dyed
+        /// finishes, taken off again when none were packed.
+        /// </summary>
         static void Colour(GameObject body, AppearanceData a)
         {
             // Inactive pieces are included so hidden pieces are painted too.
@@ -204,8 +223,8 @@
                         // Past the sculpts' own parts: a finish dyed on top of the piece.
                         if (c.Part >= 100 && c.Part < 100 + Modes.Brawl.Finish.Names.Length)
                         {
-                            // Created only when a finish is present, so pieces without one never
-                            // reach PieceFinish.Set.
+                            // Created at the first finish packed; any finish not packed beside it
+                            // stays 0, undyed.
                             finishes ??= new byte[Modes.Brawl.Finish.Names.Length];
                             // Only the low byte of Rgb is kept as the finish value.
                             finishes[c.Part - 100] = (byte)c.Rgb;
@@ -214,6 +233,10 @@
                             paint.parts[c.Part].color = new Color32((byte)(c.Rgb >> 16), (byte)(c.Rgb >> 8), (byte)c.Rgb, 255);
                     }
                     if (paint != null) paint.Apply();
+                    // No finish packed: a dye still on the piece comes off. A full list may have
+                    // had its finishes cut, so it proves nothing and the dye stays.
+                    if (finishes == null && worn.Colours.Count < MaxColours && Dyed(piece))
+                        finishes = new byte[Modes.Brawl.Finish.Names.Length];
                     if (finishes != null) PieceFinish.Set(piece, finishes);
                     // Only the first packed entry for an id applies; Capture packs one per id.
                     break;
